The street event tests repeat themselves in ways that make them hard to read and easy to break. The full three-part status sentence is spelled out at every check, the scene path of the event objects is written out at every lookup, and the alley coordinates appear separately in both tests although they must be the same spot. A reader has to compare long strings to see which figure changed. Please tidy this so that each of these facts stands in one place. Every check must stay exactly as strict as it is now.

Both tests follow three figures through one status text, and each full check writes that text out from start to end. Seven assertions carry a sentence of the form "passer-by … | citizen … | homeless …", and from one to the next usually only one or two of the parts differ. The eye has to find the difference inside a long literal. If the separator or a label ever changes, seven literals have to follow, and one that is missed looks like a failure of behaviour when it is only a wording slip.

The same holds for the objects. Six lookups write the prefix Street/Events/ in front of AlleyTrigger, RunningHomeless or Citizen. The alley position is the more delicate case: the player is placed at (-6, 0, -8) in the first test, and the cart is placed at the same numbers in the second. The second test means something only if the two spots agree, because it shows that a body other than the player leaves the trigger in place there. With two separate literals, someone could move one and leave the other, and the cart test would then pass simply because the cart is nowhere near the trigger.

I want one small assertion method that takes the three varying parts, one lookup method that takes the object's name, and one shared position. AssertStreet builds the sentence and compares it with Shown("street events") through Assert.Equal, so it stays a comparison of the whole text. StreetEvent returns whatever GameObject.Find gives for the prefixed name, including null, which matters because the first test asserts that AlleyTrigger is gone and the second asserts that it is still there.

An example makes the equivalence plain. After the player enters the alley, the present line expects "passer-by at the crossing | citizen walking | homeless running". The new call passes "at the crossing", "walking" and "running", and the interpolated string comes out as the same characters. Likewise StreetEvent("AlleyTrigger") asks for "Street/Events/AlleyTrigger", the same path as today.

The longest citizen part deserves a look, since it holds a comma: "at the kiosk, timeline playing". It goes in as a single argument and comes out between the two separators untouched, so the check still tells a running timeline from the later status, where the citizen is just "at the kiosk". I considered splitting the status on its separator and checking one figure at a time, but that would stop noticing changes in the other two, or an extra part at the end. Comparing the whole line is the stronger check and I keep it.

A table of expected states in a theory would be another way to share the text, but the first test is a sequence in which each state follows from the one before after a further Run. Breaking it into cases would mean replaying the scene for each of them and would hide the story. Short calls between the Run lines keep that order readable. The Assert.EndsWith check on "homeless running" just before the last full comparison stays as it stands, because it looks at the end of the text only and I do not want to drop or reshape any check here.

The cost is that the full sentence can no longer be found by searching for it, and that a mismatch is raised inside the helper. The comparison still reports the expected and actual text, and the stack trace still leads to the calling line, so I think that is a fair price. AssertStreet is an instance method because Shown is probably one on the base class; the lookup needs no instance state and can be static.

The comment above the player's move quotes the coordinates. It would become a second copy of the shared value, so it should speak of the alley only, while the comment on the shared position says why both tests use it. No new test is needed, since the tests themselves are what is being tidied. What has to hold is that each expected string, path and position equals the one it replaces, and I can confirm that by comparing them one by one.

@@ -16,25 +16,37 @@
 {
     public class StreetEventsTests : SceneTest
     {
+        // The spot in the alley where the player fires the trigger and any other body does not.
+        private static readonly Vector3 AlleySpot = new Vector3(-6f, 0f, -8f);
+
+        private static GameObject StreetEvent(string name) => GameObject.Find("Street/Events/" + name);
+
+        // Checks the whole street events status, with one argument for each of its three parts.
+        private void AssertStreet(string passerBy, string citizen, string homeless)
+        {
+            string expected = $"passer-by {passerBy} | citizen {citizen} | homeless {homeless}";
+            Assert.Equal(expected, Shown("street events"));
+        }
+
         [Fact]
         public void PlayerWalkingIntoTheAlleySetsOffTheCitizenAndTheHomeless()
         {
             Run(1f);
-            Assert.Equal("passer-by walking | citizen waiting | homeless sitting", Shown("street events"));
+            AssertStreet("walking", "waiting", "sitting");
             Run(6f);
-            Assert.Equal("passer-by at the crossing | citizen waiting | homeless sitting", Shown("street events"));
+            AssertStreet("at the crossing", "waiting", "sitting");
 
-            // Moving the player into the alley at (-6, 0, -8) fires the trigger on the next frame.
-            Scene.Player.transform.position = new Vector3(-6f, 0f, -8f);
+            // Moving the player into the alley fires the trigger on the next frame.
+            Scene.Player.transform.position = AlleySpot;
             Run(0.1f);
-            Assert.Equal("passer-by at the crossing | citizen walking | homeless running", Shown("street events"));
-            Assert.Null(GameObject.Find("Street/Events/AlleyTrigger"));
-            Transform homeless = GameObject.Find("Street/Events/RunningHomeless").transform;
+            AssertStreet("at the crossing", "walking", "running");
+            Assert.Null(StreetEvent("AlleyTrigger"));
+            Transform homeless = StreetEvent("RunningHomeless").transform;
             Vector3 start = homeless.position;
 
             Run(2.5f);
-            Assert.Equal("passer-by at the crossing | citizen at the kiosk, timeline playing | homeless running", Shown("street events"));
-            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), GameObject.Find("Street/Events/Citizen").transform.rotation) < 5f);
+            AssertStreet("at the crossing", "at the kiosk, timeline playing", "running");
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), StreetEvent("Citizen").transform.rotation) < 5f);
             // The homeless man runs at 4 units a second: 2.5 s gives 10 units, straight along
             // negative x.
             Assert.Equal(4f * 2.5f, Vector3.Distance(homeless.position, start), 0);
@@ -43,8 +55,8 @@
             Run(4f);
             // Four seconds later the citizen's timeline stands Paused and the status drops its
             // timeline note.
-            Assert.Equal(PlayState.Paused, GameObject.Find("Street/Events/Citizen").GetComponent<PlayableDirector>().state);
-            Assert.Equal("passer-by at the crossing | citizen at the kiosk | homeless running", Shown("street events"));
+            Assert.Equal(PlayState.Paused, StreetEvent("Citizen").GetComponent<PlayableDirector>().state);
+            AssertStreet("at the crossing", "at the kiosk", "running");
         }
 
         [Fact]
@@ -52,13 +64,13 @@
         {
             Run(0.1f);
             var cart = new GameObject("Cart");
-            cart.transform.position = new Vector3(-6f, 0f, -8f);
+            cart.transform.position = AlleySpot;
             cart.AddComponent<BoxCollider>();
             cart.AddComponent<Rigidbody>().isKinematic = true;
             Run(0.5f);
             // A kinematic box at the same spot leaves the trigger in place and starts nothing.
-            Assert.NotNull(GameObject.Find("Street/Events/AlleyTrigger"));
-            Assert.Equal("passer-by walking | citizen waiting | homeless sitting", Shown("street events"));
+            Assert.NotNull(StreetEvent("AlleyTrigger"));
+            AssertStreet("walking", "waiting", "sitting");
 
             var bell = new UnityEvent();
             int rung = 0;
@@ -68,7 +80,7 @@
             // _onInvoke fields.
             SceneTools.Set(kiosk, "_id", "KioskBell");
             SceneTools.Set(kiosk, "_onInvoke", bell);
-            var invoker = GameObject.Find("Street/Events/AlleyTrigger").GetComponent<CustomEventInvoker>();
+            var invoker = StreetEvent("AlleyTrigger").GetComponent<CustomEventInvoker>();
             invoker.InvokeEvent("homelessrun");
             Run(0.1f);
             // Ids match case by case: homelessrun starts nothing, while HomelessRun starts the run
@@ -77,7 +89,7 @@
             invoker.InvokeEvent("HomelessRun");
             Run(0.1f);
             Assert.EndsWith("homeless running", Shown("street events"));
-            Assert.Equal("passer-by walking | citizen waiting | homeless running", Shown("street events"));
+            AssertStreet("walking", "waiting", "running");
             invoker.InvokeEvent("KioskBell");
             // The kiosk receiver answers its own id once, with no frame needed.
             Assert.Equal(1, rung);
